Code that must react when the window gains or loses focus can only read Application.HasFocus repeatedly and remember the previous value itself. Let other code be notified when the focus really changes, with the new state, while HasFocus keeps reading and starting as it does today.

HasFocus is an auto-property that starts as true and has an internal setter. The bootloader assigns it from the engine's focus messages, so the moment of a change is known in exactly one place, but the setter only stores the value. Anything that wants to act on a change, such as muting sound or releasing a drag, has to compare HasFocus with its own copy every frame.

I want the notification to come from the setter itself. Raising it from the bootloader would also work, but then the stored value and the announcement could drift apart if another assignment appeared inside the assembly. The setter therefore needs a backing field, hasFocus, initialised to true so that the starting value stays the same. The public getter and the internal setter keep their accessibility, so the bootloader's assignment compiles as it is. The event, FocusChanged, is a System.Action<bool>, and I write the type with its namespace because a using directive for System could make the name Version ambiguous.

The setter should raise the event only when the value differs from the stored one. If the first focus message is true, HasFocus is already true, and nothing is announced. If false arrives next, the present setter stores false silently; the new one stores false and then calls subscribers with false. A second false does nothing further. The field is written before the event is raised, so a handler that reads HasFocus sees the same value as its argument.

With no subscribers the null-conditional call does nothing. An exception thrown by a handler propagates to whoever assigned HasFocus, which I accept as normal event behaviour. Since the event is static, short-lived subscribers must unsubscribe or they stay referenced, so its comment should say so. A test should pin down that assigning true, false, false, true from the initial state raises the event twice, with false and then true, and that HasFocus matches the argument inside the handler.

@@ -11,6 +11,7 @@
         public const string Name = "Cyrotor";
 
         private static Registry registry;
+        private static bool hasFocus = true;
 
         /// <summary>
         /// The settings, with the values of Data/Registry.xml when there is one; values set while
@@ -32,7 +33,26 @@
         /// <summary>
         /// Whether the application window has the focus; the bootloader follows the engine's focus messages.
         /// </summary>
-        public static bool HasFocus { get; internal set; } = true;
+        public static bool HasFocus
+        {
+            get
+            {
+                return Application.hasFocus;
+            }
+            internal set
+            {
+                if (Application.hasFocus != value)
+                {
+                    Application.hasFocus = value;
+                    Application.FocusChanged?.Invoke(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after HasFocus has changed, with the new value; short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event System.Action<bool> FocusChanged;
 
         /// <summary>
         /// The engine's cache folder.
